Once a user is marked inactive, no lookup on the users data handler can reach it: the full list, the search by id and the search by username all leave it out. An administrator therefore has no way to see deactivated accounts or restore one.

Callers should be able to ask those three lookups for inactive users too, with an active account preferred when a username is shared. They also need a way to bring a user back, refused when another active user already has the same login name. Existing calls and login must behave as they do today.

Inactive is a one-way street in this handler. SelectAllUsers filters on IsActive == true, and so do SelectOne and GetUserFromUserName. Nothing stops a caller from setting IsActive to false and passing the user to UpdateUsers, but from the moment that is saved none of these lookups hands the row back. UpdateUsers needs a User object to work on, so there is no natural route from "this account is switched off" to "switch it on again" through this class.

The need has two halves: finding the row, and turning it on safely. For finding, I add an includeInactive parameter that defaults to false to the three lookups. UserManager calls SelectAllUsers() and SelectOne(id) without a further argument, so those calls still compile and still get active users only. I prefer this to separate methods for inactive users, because the caller who restores an account usually has an id and does not know the state in advance; one call that covers both states is simpler than trying one method and then another.

For the list and the id lookup the filter becomes includeInactive || o.IsActive == true. Take a user with Id 7 and username "ayse" who is inactive. Today SelectOne(7) returns null. Afterwards SelectOne(7) still returns null, because the flag is false and the active test decides, while SelectOne(7, true) returns the user. An unknown id gives null either way. The flag is a plain captured bool, which the query provider should accept as a parameter just as it accepts id.

The username lookup cannot take the same treatment. It goes through the base SelectOne, which throws if several rows match. Among active users a shared username would be an anomaly, but as soon as inactive rows count it becomes quite ordinary: an account is closed and somebody later registers the same name. Widening the filter alone would turn that into an exception. So with the flag set I collect the exact matches, sort active ones first and then by highest Id, and return the first or null. With "ayse" inactive as 7 and active as 12, the call with the flag returns 12; if 7 and 9 are both inactive, it returns 9. I sort after ToList, since the number of rows for one username is tiny and the ordering then does not depend on how the provider translates a boolean sort. Without the flag the original return line runs untouched, including its exception for duplicates.

Turning a user on could be left to callers, who can set IsActive and call UpdateUsers. I do not want that, because reactivation has a hazard that an ordinary update does not. ValidateLogin compares without regard to case or surrounding spaces, and when several users match, the one it returns is not defined. If 7 is "ayse" and an active user 12 is " Ayse ", switching 7 back on means a login as "ayse" may resolve to either of them. ReactivateUser therefore looks for another active user first and returns false, leaving the object alone, when there is one. In this example it returns false; if 12 were inactive or named "mehmet", it would set IsActive, attach the user and return true.

The comparison in that check has to match login's rules, not the exact match of GetUserFromUserName, otherwise " Ayse " would slip past it. I keep the ToLower and Trim calls on both sides inside the query instead of lowering the name beforehand. Lowercasing is culture dependent in .NET, and Turkish handles the letter I in its own way, so preparing one side in memory could disagree with the other side if that is evaluated by the database. The query excludes the user's own Id, so calling the method for an account that is already active does not make it collide with itself.

There are limits worth stating. Like UpdateUsers, ReactivateUser only marks the user as modified, and nothing is written until SaveChanges. The check most likely sees stored rows only, so two inactive users with the same name reactivated before one save could both pass. InsertUsers makes no such comparison itself, and I leave that as it is, since this work is about bringing back existing accounts.

Login must not gain the option. A deactivated user being turned away there is the whole point of the state, so ValidateLogin keeps its signature and its behaviour, and I only give it a summary that says inactive users are never returned. That makes the difference from its neighbours deliberate for the next reader.

Two comments would become wrong if left alone. The one in InsertUsers says inactive users cannot be found by login or username, which is no longer true for the username lookup. The one in SelectOne says null comes back for inactive ids, which now holds only without the flag. Both are reworded.

Tests should pin the defaults first: an inactive user stays absent from all three lookups when no flag is passed. Then they should cover each lookup with the flag, the shared username with an active and an inactive holder, and two inactive holders. For ReactivateUser I want the refusal on a name differing only in case and spaces, with IsActive still false afterwards, the successful path through SaveChanges, and a call on a user who is already active.

@@ -25,7 +25,8 @@
         /// <param name="pUser"></param>
         public void InsertUsers(User pUser)
         {
-            // New users always start active; inactive users cannot be found by login or username.
+            // New users always start active; inactive users cannot be found by login, and the other
+            // lookups return them only on request.
             pUser.IsActive = true;
             base.Add(pUser);
         }
@@ -41,38 +42,79 @@
         }
 
         /// <summary>
-        /// Select All Active Users
+        /// Make an inactive user active again, unless another active user has the same login name
         /// </summary>
+        /// <param name="pUser"></param>
+        /// <returns>false if the login name is in use; pUser is then left unchanged</returns>
+        public bool ReactivateUser(User pUser)
+        {
+            int id = pUser.Id;
+            string sUsername = pUser.Username;
+
+            // Same comparison as ValidateLogin, so that a login never matches two active users
+            // because of a reactivation.
+            bool bInUse = base.Find(o => o.Id != id && o.Username.ToLower().Trim() == sUsername.ToLower().Trim() && o.IsActive == true).Any();
+            if (bInUse)
+            {
+                return false;
+            }
+
+            // As in UpdateUsers, nothing is written until SaveChanges is called.
+            pUser.IsActive = true;
+            base.Attach(pUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Select All Active Users, and on request the inactive ones too
+        /// </summary>
+        /// <param name="includeInactive"></param>
         /// <returns></returns>
-        public IEnumerable<User> SelectAllUsers()
+        public IEnumerable<User> SelectAllUsers(bool includeInactive = false)
         {
-            return base.Find(o => o.IsActive == true);
+            return base.Find(o => includeInactive || o.IsActive == true);
         }
 
         /// <summary>
         /// Select Users By Id
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="includeInactive"></param>
         /// <returns></returns>
-        public User SelectOne(int id)
+        public User SelectOne(int id, bool includeInactive = false)
         {
-            // Overloads the base SelectOne; returns null for inactive or unknown ids, and throws if
-            // several rows match.
-            return base.SelectOne(o => o.Id == id && o.IsActive == true);
+            // Overloads the base SelectOne; returns null for unknown ids, and for inactive ones
+            // unless includeInactive is set. Throws if several rows match.
+            return base.SelectOne(o => o.Id == id && (includeInactive || o.IsActive == true));
         }
 
         /// <summary>
         /// Get User Details from Username
         /// </summary>
         /// <param name="sUsername"></param>
+        /// <param name="includeInactive"></param>
         /// <returns></returns>
-        public User GetUserFromUserName(string sUsername)
+        public User GetUserFromUserName(string sUsername, bool includeInactive = false)
         {
             // Exact username match, unlike ValidateLogin, which ignores case and surrounding
             // spaces.
+            if (includeInactive)
+            {
+                // Inactive users may share a username with others: an active user comes first,
+                // then the one with the highest id.
+                return base.Find(o => o.Username == sUsername).ToList()
+                    .OrderByDescending(o => o.IsActive == true)
+                    .ThenByDescending(o => o.Id)
+                    .FirstOrDefault();
+            }
             return base.SelectOne(o => o.Username == sUsername && o.IsActive == true);
         }
 
+        /// <summary>
+        /// Get the active user for a login name; inactive users are never returned here
+        /// </summary>
+        /// <param name="sUsername"></param>
+        /// <returns></returns>
         public User ValidateLogin(string sUsername)
         {
             // A null sUsername throws here; the comparison is case and space insensitive, so
